A tag can point at an activity, campaign, company, contact, contract, opportunity or project, but the tag itself cannot say which. Anyone who wants to know has to test seven nullable ids one by one, and going through the navigations instead misses contracts, which have none. Please let a tag tell its callers which records it points at, with the kind and id of each, and whether it points at one particular record. Tags with several targets or none must be answered correctly. What is stored and what is sent as JSON must stay unchanged.

The tag holds its targets as seven separate nullable ids, and the comment above Activity says plainly that nothing requires exactly one of them to be set. That is a flexible shape for storage, but an awkward one to ask questions of. There is no single place that turns the ids into an answer to "what does this tag belong to?", so every piece of code that needs it has to spell out the whole set of checks and remember each id.

The easiest id to forget is Contract. The other six have a navigation, so a reader who works from the navigations covers those six and silently drops the contract case. The ids are therefore the right source for the answer, not the navigations. They also hold a value whether or not the related entity has been loaded, while a navigation can be null simply because nobody included it in the query.

I want two small members on the entity. GetLinks yields a pair of kind and id for every id that is set, in the order the properties are declared, and IsLinkedTo asks whether one given pair is among them. I use the property name as the kind, through nameof, so the text cannot drift from the property it describes. An enum would read well too, but it would be a second list of the same seven names to keep in step. The frame that creates tags already picks among Company, Contact, Activity, Opportunity, Project and Campaign when it assigns the parent id, so those names are a vocabulary the program already uses.

Returning only the first id found would be shorter, but it would be wrong for this class: a tag may legally have several targets, and a single result would hide the rest behind an arbitrary priority. A sequence covers none, one and many without special cases. The other temptation is a computed property. I avoid that because the tag editor puts the whole InfoTag to the server as JSON, and a public getter would show up as an extra field in that body; it would also need an attribute to be sure EF leaves it alone. Methods are neither mapped nor serialized, so the table and the payload keep their shape with no further annotations.

Take a tag with Company set to some id A and Contract set to some id B. Today, looking at the navigations can lead only to the company, and B is found only by someone who knows to read Contract directly. With the new members, GetLinks yields Company with A and then Contract with B, and IsLinkedTo("Contract", B) is true, while IsLinkedTo("Company", B) is false because kind and id must both match. For a fresh tag with no ids set, GetLinks yields nothing and IsLinkedTo returns false for any pair.

Some details deserve attention. The sequence is lazy, so it reads the ids when it is enumerated; someone who changes the tag halfway through a loop sees the later ids as they are by then. A tag whose navigation is assigned while its id is still null reports no link for it until the id is filled in, which I accept since the ids are what gets stored. The kind comparison is case sensitive, matching the property names exactly. The import for the generic collection types is needed, and the comments about the loose set of ids and about Contract should point to the new way of asking.

A test should set each of the seven ids alone and expect exactly one pair with the matching name and value, with Contract among them, since a copied branch that returns the wrong id is the most likely slip. It should also pin down the empty tag, a tag with several ids in declaration order, and a right id under the wrong kind. Serializing a tag and checking that no new field appears would guard the choice of methods over properties.

@@ -3,9 +3,11 @@
  * company, contact, contract, opportunity or project through nullable ids. Every id except
  * Contract has a navigation whose InverseProperty names the InfoTags collection on the other
  * entity, so EF pairs both sides of each link. UpdatedBy is a free string and UpdatedOn a
- * datetimeoffset column.
+ * datetimeoffset column. GetLinks and IsLinkedTo work on the ids, not the navigations, and so
+ * cover Contract as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +20,8 @@
         public Guid ID { get; set; }
         /// <summary>
         /// All seven ids are nullable and nothing here requires exactly one of them to be set, so a
-        /// tag may point at several records or at none.
+        /// tag may point at several records or at none. GetLinks lists the ones that are set; an id
+        /// added here needs a branch there too.
         /// </summary>
         public Guid? Activity { get; set; }
         public Guid? Campaign { get; set; }
@@ -26,6 +29,7 @@
         public Guid? Contact { get; set; }
         /// <summary>
         /// Contract has no navigation property, so it is read and written only as a raw id.
+        /// GetLinks reports it like the other ids.
         /// </summary>
         public Guid? Contract { get; set; }
         public Guid? Opportunity { get; set; }
@@ -61,5 +65,41 @@
         [ForeignKey(nameof(Project))]
         [InverseProperty(nameof(Models.Project.InfoTags))]
         public virtual Project ProjectNavigation { get; set; }
+
+        /// <summary>
+        /// Yields the kind and id of each record the tag points at, in declaration order. The kind
+        /// is the name of the id property. This is a method, not a property, so that it stays out
+        /// of the EF model and of serialized tags.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Guid>> GetLinks()
+        {
+            if (Activity.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Activity), Activity.Value);
+            if (Campaign.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Campaign), Campaign.Value);
+            if (Company.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Company), Company.Value);
+            if (Contact.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Contact), Contact.Value);
+            if (Contract.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Contract), Contract.Value);
+            if (Opportunity.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Opportunity), Opportunity.Value);
+            if (Project.HasValue)
+                yield return new KeyValuePair<string, Guid>(nameof(Project), Project.Value);
+        }
+
+        /// <summary>
+        /// True when the tag points at the record with this kind, as named by GetLinks, and id.
+        /// </summary>
+        public bool IsLinkedTo(string kind, Guid id)
+        {
+            foreach (var link in GetLinks())
+            {
+                if (link.Key == kind && link.Value == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
